The column-layout tests repeat the same out-parameter plumbing in almost every assertion. Each call declares or reuses `height` and `center` or `shift`, then packs them back into a tuple to compare. Several success-path `TryMapSlot` calls also ignore the returned flag, so a refusal that happened to leave plausible outputs would go unnoticed. Only the overflow refusals check that the outputs are cleared; the other refusals check only the flag.

The tests should read as one call per expectation. Every successful call should prove it succeeded, and every refusal should prove that it zeroes both outputs.

The tests exercise the two steps of `CategoryColumnLayout`, and each test follows the same pattern. It calls `TryGetSlot` or `TryMapSlot` with two `out` arguments, wraps the call in `Assert.True` or `Assert.False`, then compares a tuple built from the outputs. The first call in each method declares `out var height, out var center` (or `shift`), and later calls reuse those names. The expectation is therefore split across a call line and an assertion line, and each test depends on the variables declared in its first call.

The duplication is also hiding a gap. In `MappingTakesTheResizeAroundThePivotOffTheShift`, the flipped case calls `TryMapSlot(0, 40, 0, -1, 0, 50, 0, out _, out shift)` without looking at the return value and then asserts `5f` on `shift`. Both calls in `MappingConvertsTheSlotIntoTheTabsOwnScaleAndLean` do the same and check only `height`. If `TryMapSlot` refused one of these inputs but still wrote a matching number, those tests would pass.

The refusal tests have the opposite gap. `SlotsRefuseUnusableColumnsTabsAndIndices` checks `(0f, 0f)` only after the `3e38f, -3e38f` overflow column. `MappingRefusesTabsThatCannotTakeTheSlot` likewise checks only after the `3e38f` / `-3e38f` positions. For the other refusals, such as top below bottom, NaN, zero heights, bad indices, zero scale and a lean using the whole slot, only the flag is checked. The test comments say the overflow refusal "must zero both outputs". That is the usual Try-pattern contract, and there is no reason it should hold for one kind of refusal and not another.

I plan to add four private static helpers at the top of the class, one for each outcome of each method. `Slot` calls `TryGetSlot`, asserts it returns true, and returns a `(Height, Center)` tuple. `Map` does the same for `TryMapSlot` and returns `(Height, Shift)`. `AssertSlotRefused` and `AssertMapRefused` assert false and then assert that both outputs equal `(0f, 0f)`. Every test body then becomes a list of single-line expectations, and the out-variable threading disappears from the tests. Because the named tuples have the same underlying type as `(50f, -5f)`, `Assert.Equal` compares them exactly as before. The flipped case becomes `Assert.Equal(5f, Map(0, 40, 0, -1, 0, 50, 0).Shift)`, and the scale and lean cases read `.Height` the same way.

I considered turning the two refusal methods into `[Theory]` methods with `[InlineData]` rows. The argument lists are mostly plain literals, and `float.NaN` is a constant, so that would compile. However, it would rename or split the existing facts and make the refusal lists harder to read next to their explanatory comments. The comments are the useful part of these tests. Helpers keep the `[Fact]` structure, the method names and the comments in place, and still remove the repetition. A helper also gives the success path a place to assert the flag, which a theory over refusals would not.

Parameter types for the helpers follow from the existing calls. The overflow and NaN cases pass `3e38f` and `float.NaN` for edges and positions, so those are `float`. Tab counts and indices are passed as `4`, `0`, `-1`, so they are `int`. Integer literals such as `100` or `40` were already accepted where floats are expected, so passing them through `float` helper parameters changes nothing. Scale, lean, pivot and slot height are passed as literals like `0.5f`, `-1` and `50`, so `float` fits them too.

Here is one example under the present lines. `TryGetSlot(float.NaN, -100, 40, 4, 0, ...)` is checked only for returning false, and whatever it writes to `height` and `center` is never compared. With the helpers, `AssertSlotRefused(float.NaN, -100, 40, 4, 0)` still requires false and also requires `(0f, 0f)`. The overflow row `AssertSlotRefused(3e38f, -3e38f, 40, 4, 0)` checks exactly what it checks today.

A second example is on the success side. Today the flipped mapping `TryMapSlot(0, 40, 0, -1, 0, 50, 0, ...)` passes as long as `shift` is `5f`, whatever the method returns. After the change, `Map` first requires true and only then compares `5f`. The expected heights of `50f` and `40f` in the scale and lean cases are kept exactly.

This tightens the tests and loosens nothing. Every original assertion survives with the same expected values, and three success calls gain a flag check. The implementation probably clears its outputs on every refusal path, as the overflow cases suggest. That still has to hold for the early guards such as NaN or a zero count, and the sharpened refusals are what will show it. I also need to update the comments that describe the zeroing as special to the overflow case, since every refusal now carries that check.

@@ -10,74 +10,88 @@
 
 public class CategoryColumnLayoutTests
 {
+    private static (float Height, float Center) Slot(float top, float bottom, float tabHeight, int count, int index)
+    {
+        Assert.True(CategoryColumnLayout.TryGetSlot(top, bottom, tabHeight, count, index, out var height, out var center));
+        return (height, center);
+    }
+
+    private static void AssertSlotRefused(float top, float bottom, float tabHeight, int count, int index)
+    {
+        Assert.False(CategoryColumnLayout.TryGetSlot(top, bottom, tabHeight, count, index, out var height, out var center));
+        Assert.Equal((0f, 0f), (height, center));
+    }
+
+    private static (float Height, float Shift) Map(float position, float height, float pivot, float scale, float lean, float slotHeight, float slotCenter)
+    {
+        Assert.True(CategoryColumnLayout.TryMapSlot(position, height, pivot, scale, lean, slotHeight, slotCenter, out var mappedHeight, out var shift));
+        return (mappedHeight, shift);
+    }
+
+    private static void AssertMapRefused(float position, float height, float pivot, float scale, float lean, float slotHeight, float slotCenter)
+    {
+        Assert.False(CategoryColumnLayout.TryMapSlot(position, height, pivot, scale, lean, slotHeight, slotCenter, out var mappedHeight, out var shift));
+        Assert.Equal((0f, 0f), (mappedHeight, shift));
+    }
+
     [Fact]
     public void SlotsSplitTheColumnTopDownAndShrinkOnlyTabsThatDoNotFit()
     {
         // A column from 100 down to -100 holding four tabs has slots 50 high.
-        Assert.True(CategoryColumnLayout.TryGetSlot(100, -100, 40, 4, 1, out var height, out var center));
         // Slot 1 spans 50 down to 0, so its centre is 25; the 40-high tab fits and keeps its
         // height.
-        Assert.Equal((40f, 25f), (height, center));
-        Assert.True(CategoryColumnLayout.TryGetSlot(100, -100, 60, 4, 3, out height, out center));
+        Assert.Equal((40f, 25f), Slot(100, -100, 40, 4, 1));
         // Slot 3 spans -50 to -100, centre -75; the 60-high tab is too tall and is cut to the
         // slot's 50.
-        Assert.Equal((50f, -75f), (height, center));
+        Assert.Equal((50f, -75f), Slot(100, -100, 60, 4, 3));
     }
 
     [Fact]
     public void SlotsRefuseUnusableColumnsTabsAndIndices()
     {
         // Refused in turn: top below bottom, a NaN edge, a zero tab height, no tabs, and indices 4
-        // and -1, outside 0 to 3.
-        Assert.False(CategoryColumnLayout.TryGetSlot(-100, 100, 40, 4, 0, out var height, out var center));
-        Assert.False(CategoryColumnLayout.TryGetSlot(float.NaN, -100, 40, 4, 0, out height, out center));
-        Assert.False(CategoryColumnLayout.TryGetSlot(100, -100, 0, 4, 0, out height, out center));
-        Assert.False(CategoryColumnLayout.TryGetSlot(100, -100, 40, 0, 0, out height, out center));
-        Assert.False(CategoryColumnLayout.TryGetSlot(100, -100, 40, 4, 4, out height, out center));
-        Assert.False(CategoryColumnLayout.TryGetSlot(100, -100, 40, 4, -1, out height, out center));
-        // 3e38 minus -3e38 is past float's range, so this column is refused too, and its outputs
-        // must come back as zero.
-        Assert.False(CategoryColumnLayout.TryGetSlot(3e38f, -3e38f, 40, 4, 0, out height, out center));
-        Assert.Equal((0f, 0f), (height, center));
+        // and -1, outside 0 to 3. Every refusal must bring both outputs back as zero.
+        AssertSlotRefused(-100, 100, 40, 4, 0);
+        AssertSlotRefused(float.NaN, -100, 40, 4, 0);
+        AssertSlotRefused(100, -100, 0, 4, 0);
+        AssertSlotRefused(100, -100, 40, 0, 0);
+        AssertSlotRefused(100, -100, 40, 4, 4);
+        AssertSlotRefused(100, -100, 40, 4, -1);
+        // 3e38 minus -3e38 is past float's range, so this column is refused too.
+        AssertSlotRefused(3e38f, -3e38f, 40, 4, 0);
     }
 
     [Fact]
     public void MappingTakesTheResizeAroundThePivotOffTheShift()
     {
         // Grown from 40 to 50 around its bottom edge, the centre rises 5, so the tab moves 5 less.
-        Assert.True(CategoryColumnLayout.TryMapSlot(0, 40, 0, 1, 0, 50, 0, out var height, out var shift));
         // The slot centre 0, less the 5 that the centre rose, gives a shift of -5.
-        Assert.Equal((50f, -5f), (height, shift));
-        // Flipped, the same growth lowers the centre.
-        CategoryColumnLayout.TryMapSlot(0, 40, 0, -1, 0, 50, 0, out _, out shift);
-        // A scale of -1 turns the rise of 5 into a drop, so the shift becomes +5.
-        Assert.Equal(5f, shift);
+        Assert.Equal((50f, -5f), Map(0, 40, 0, 1, 0, 50, 0));
+        // Flipped, the same growth lowers the centre: a scale of -1 turns the rise of 5 into a
+        // drop, so the shift becomes +5.
+        Assert.Equal(5f, Map(0, 40, 0, -1, 0, 50, 0).Shift);
     }
 
     [Fact]
     public void MappingConvertsTheSlotIntoTheTabsOwnScaleAndLean()
     {
         // Drawn twice as tall, a 100-high slot is 50 local units.
-        CategoryColumnLayout.TryMapSlot(0, 50, 0.5f, 2, 0, 100, 0, out var height, out _);
-        Assert.Equal(50f, height);
+        Assert.Equal(50f, Map(0, 50, 0.5f, 2, 0, 100, 0).Height);
         // A width leaning 10 high leaves 40 of a 50-high slot for the height.
-        CategoryColumnLayout.TryMapSlot(0, 50, 0.5f, 1, 10, 50, 0, out height, out _);
-        Assert.Equal(40f, height);
+        Assert.Equal(40f, Map(0, 50, 0.5f, 1, 10, 50, 0).Height);
     }
 
     [Fact]
     public void MappingRefusesTabsThatCannotTakeTheSlot()
     {
         // Refused one per call: a lean of 50 that uses the whole 50-high slot, a zero scale, a
-        // zero height, a negative lean and a NaN position.
-        Assert.False(CategoryColumnLayout.TryMapSlot(0, 40, 0.5f, 1, 50, 50, 0, out var height, out var shift));
-        Assert.False(CategoryColumnLayout.TryMapSlot(0, 40, 0.5f, 0, 0, 50, 0, out height, out shift));
-        Assert.False(CategoryColumnLayout.TryMapSlot(0, 0, 0.5f, 1, 0, 50, 0, out height, out shift));
-        Assert.False(CategoryColumnLayout.TryMapSlot(0, 40, 0.5f, 1, -1, 50, 0, out height, out shift));
-        Assert.False(CategoryColumnLayout.TryMapSlot(float.NaN, 40, 0.5f, 1, 0, 50, 0, out height, out shift));
-        // Positions 3e38 and -3e38 lie 6e38 apart, past float's range; the refusal must zero both
-        // outputs.
-        Assert.False(CategoryColumnLayout.TryMapSlot(3e38f, 40, 0.5f, 1, 0, 50, -3e38f, out height, out shift));
-        Assert.Equal((0f, 0f), (height, shift));
+        // zero height, a negative lean and a NaN position. Every refusal must zero both outputs.
+        AssertMapRefused(0, 40, 0.5f, 1, 50, 50, 0);
+        AssertMapRefused(0, 40, 0.5f, 0, 0, 50, 0);
+        AssertMapRefused(0, 0, 0.5f, 1, 0, 50, 0);
+        AssertMapRefused(0, 40, 0.5f, 1, -1, 50, 0);
+        AssertMapRefused(float.NaN, 40, 0.5f, 1, 0, 50, 0);
+        // Positions 3e38 and -3e38 lie 6e38 apart, past float's range, so this is refused too.
+        AssertMapRefused(3e38f, 40, 0.5f, 1, 0, 50, -3e38f);
     }
 }
